Theme-coloured cell shading loses its tint and shade. When a cell's w:shd names a theme fill, the reader resolves the base scheme colour but ignores w:themeFillTint and w:themeFillShade, so a "Text 2, lighter 40%" cell comes out in the full dark text2 colour. The pattern colour also ignores w:themeColor, w:themeTint and w:themeShade, and uses only the literal w:color value. Cell shading should resolve theme colours the way the document specifies them, including lighter and darker variants. Documents without a theme, or without these attributes, should still read exactly as they do today.

Today the Shading branch of ReadTableCellProperties makes three separate decisions. It reads the background from Fill. It takes the pattern colour from Color when that is not "auto" or "Auto". Last, it looks at ThemeFill, and only when ThemeFill's text is "text2" does it store GetThemeColor's result in shadingTextColor and set haveShadingText. GetThemeColor returns the raw sRGB or system colour of the scheme slot. Apart from the pattern value, which matters when fill and colour are both "auto", no other attribute of the shading element plays a part. The themeFillTint and themeFillShade attributes are never read, so every theme fill resolves to the undiluted scheme colour. Word writes those attributes whenever a user picks one of the lighter or darker swatches under a theme colour, and that is a very common case.

The pattern colour has the same gap, only worse. Shading also carries themeColor, themeTint and themeShade for the foreground, and the reader ignores all three. The spec gives the theme attributes precedence over the literal colour, because the literal value is only a cached copy. A document whose theme has been swapped then shows a stale pattern colour. The cause in both cases is the same. The code can resolve a theme colour name to a base colour, but it has no notion of the two-hex-digit modifiers that go with it.

I want one small arithmetic helper that takes a resolved colour and an optional tint and shade string and returns the adjusted colour. Both shading paths will use it. A tint of FF and a shade of FF mean "unchanged", and a missing attribute behaves the same way. So the helper can take nullable strings straight from ThemeFillTint?.Value and the like, and it returns the input colour unchanged when neither is given. That shortcut keeps every document without modifiers on exactly today's values.

For the formula I blend each channel linearly. A tint t moves the channel toward 255 as c·t/255 + 255·(255−t)/255, and a shade s scales it as c·s/255, with rounding by adding 127 before dividing by 255. Word itself works in HSL luminance, so this is an approximation. I still prefer it over a full RGB-to-HSL round trip, which would more than double the code and depend on floating point. Two integer lines per channel are easy to test exactly. The same operation runs on all three low bytes, so I don't need to know whether LongFromHtml packs the colour as RGB or BGR. The helper is correct either way, and it carries the top byte through untouched. When both attributes are present I apply the tint first and then the shade. Word never writes both on one colour, but the order still needs to be fixed.

Parsing the modifier needs care. The values are exactly two hex digits. Rather than letting a bad attribute throw inside the reader, I accept only a two-character string that int.TryParse reads with NumberStyles.AllowHexSpecifier and the invariant culture. Anything else counts as FF, which means no change. That needs System.Globalization, so I add the using at the top, next to the existing System import.

The second piece is knowing whether a theme name actually resolved. GetThemeColor returns 0xffffff both for a real white slot and for "no theme, or unknown name". If I override the literal pattern colour with GetThemeColor's result whenever themeColor is present, a document without a theme part would suddenly get white patterns. So I add a small check that mirrors the first two guards of GetThemeColor. It asks whether the ThemePart's ColorScheme exists and whether GetThemeColorElement maps the name. The pattern colour is then replaced only when that check passes. Otherwise the literal Color handling stays exactly as it is, including the "auto" and "Auto" exclusions. A scheme slot that exists but has neither an sRGB nor a system child still yields 0xffffff through GetThemeColor. That edge is rare and I accept it.

For the theme fill I keep the existing scope on purpose: only "text2" is resolved, and it still lands in shadingTextColor with haveShadingText set to true. Widening that to every theme name would change what haveShadingText means for other fills. That is a separate question that the consumers of shadingTextColor would have to settle. Within the text2 branch, the modifiers are applied only when the name resolves. When no theme is present the stored value stays the bare 0xffffff it is today, so a themeFillShade can't darken an unresolved white into grey.

Here is an example with a theme whose text2 slot is 44546A. A cell with fill "D5DCE4", themeFill "text2" and themeFillTint "99" gives a shadingTextColor of LongFromHtml("44546A") today. With the new code, the per-channel blend runs on the three bytes. 0x44, which is 68, becomes (68·153 + 255·102 + 127)/255 = 143, or 0x8F. 0x54 becomes 152, or 0x98, and 0x6A becomes 166, or 0xA6. So the stored colour is the same packing of 8F98A6, a visibly lighter slate instead of the dark base. With themeFillShade "BF" instead, the bytes become 51, 63 and 79, which is 333F4F.

Now the pattern colour. Take a shading element with color "000000", themeColor "accent1" and themeShade "80", in a theme where accent1 is 4472C4. Today shadingPatternColor is LongFromHtml("000000", 16777215). With the new code the literal is read first as before, and then the theme branch overrides it. Each byte of 4472C4 is scaled by 128/255 with rounding, so 0x44 becomes 34, 0x72 becomes 57 and 0xC4 becomes 98, giving 223962. The same element in a document with no theme part keeps the black pattern colour. That is the case the resolve check exists for.

The comments have to follow. The comment above the pattern colour says it "is taken only from an explicit non-auto colour". That becomes false, so I rewrite it to say that a resolvable theme colour takes precedence and that haveShading is still untouched. The text2 comment gains a sentence about the fill modifiers. I also update the summary of GetThemeColor to say that it returns the base slot colour and leaves tint and shade to the caller. That way nobody expects it to do both. The file header mentions resolving theme colours, so I extend that sentence as well.

Other files pass integer theme indexes to a different GetThemeColor that lives in another module, so they are unaffected. Within this program the existing GetThemeColor keeps its signature and its results, and so does GetThemeColorElement. ReadTableCellProperties is still called with the same arguments from the style and table readers. It changes only shadingPatternColor, when a resolvable theme colour is present, and shadingTextColor, when text2 carries a tint or shade.

A test should pin down the helper's identity cases first. Tint and shade both null, both "FF", and malformed inputs such as "9", "GG" or "0x99" must return the input unchanged. Then the extremes: tint "00" must give FFFFFF from any input, shade "00" must give 000000, and the top byte must be preserved. The two worked examples above should appear with their exact byte results. At the reader level, a test should check that a shading element with themeColor but no theme part keeps the literal pattern colour. It should also check that an unresolved text2 fill with a shade still stores 0xffffff, and that a document with none of the new attributes produces the same DocxTblPr cell values as before.

I am not touching row properties, ApplyCellStyle or MergeCellBorders. The shading of style blocks probably flows through ReadTableCellProperties when the styles reader calls it with tcPr children. If so, table styles that use theme fills will pick up the modifiers too, without further work.

@@ -1,13 +1,15 @@
 /*
  * Reads WordprocessingML row and cell properties into a shared DocxTblPr. It also resolves theme
- * colours, counts rows and cells, and layers table-style borders and conditional formatting onto
- * per-cell layout records. The two Read methods walk a sibling chain from a given first element
+ * colours together with their tint and shade modifiers, counts rows and cells, and layers
+ * table-style borders and conditional formatting onto per-cell layout records. The two Read
+ * methods walk a sibling chain from a given first element
  * and dispatch on element type. They overwrite fields of docxTblPr.row or docxTblPr.cell, so a
  * later sibling wins over an earlier one for the same field. ApplyCellStyle and MergeCellBorders
  * read the position flags held on the DocxTableHeight rows and cells. They then pull in the
  * table's inside borders, outer borders and style blocks according to those flags.
  */
 using System;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using DocXFilter;
@@ -153,7 +155,8 @@
 	/// Maps a theme colour name to its colour-scheme entry and returns the first usable child
 	/// colour: an sRGB hex value, or a system colour's LastColor. Either is parsed by LongFromHtml
 	/// with 0xffffff as the fallback. With no theme colour scheme, or a name that
-	/// GetThemeColorElement doesn't map, the result is 0xffffff.
+	/// GetThemeColorElement doesn't map, the result is 0xffffff. The result is the base colour of
+	/// the scheme slot; tint and shade modifiers are left to the caller.
 	/// </summary>
 	internal static uint GetThemeColor(DocxInfo docxInfo, string themeColor)
 	{
@@ -179,6 +182,16 @@
 			}
 		}
 		return 0xffffffU;
+	}
+
+	/// <summary>
+	/// True when the document has a theme colour scheme and GetThemeColorElement maps themeColor to
+	/// one of its slots. This separates a resolved white from the 0xffffff fallback of GetThemeColor.
+	/// </summary>
+	internal static bool HasThemeColor(DocxInfo docxInfo, string themeColor)
+	{
+		ColorScheme colorScheme = docxInfo.docPart.ThemePart?.Theme.ThemeElements.ColorScheme;
+		return colorScheme != null && GetThemeColorElement(colorScheme, themeColor) != null;
 	}
 
 	/// <summary>
@@ -311,18 +324,30 @@
 							docxTblPr.cell.haveShading = true;
 						}
 					}
-					// The pattern colour is taken only from an explicit non-auto colour, and it
-					// doesn't set haveShading.
+					// The pattern colour is taken from an explicit non-auto colour. A theme colour
+					// that the document's scheme maps takes precedence over it, adjusted by
+					// themeTint and themeShade. Neither sets haveShading.
 					if (shading.Color != null && !shading.Color.Value.Equals("auto") && !shading.Color.Value.Equals("Auto"))
 					{
 						docxTblPr.cell.shadingPatternColor = LongFromHtml(shading.Color.Value, 16777215U);
+					}
+					if (shading.ThemeColor != null && HasThemeColor(docxInfo, shading.ThemeColor.InnerText))
+					{
+						uint themePatternColor = GetThemeColor(docxInfo, shading.ThemeColor.InnerText);
+						docxTblPr.cell.shadingPatternColor = ApplyThemeTintShade(themePatternColor, shading.ThemeTint?.Value, shading.ThemeShade?.Value);
 					}
 					// Only a theme fill named "text2" is resolved. Through GetThemeColor it maps
 					// to the scheme's Dark2Color and is stored as the shading text colour. Other
-					// theme fill names are ignored here.
+					// theme fill names are ignored here. When the name resolves, themeFillTint
+					// and themeFillShade are applied; an unresolved fill keeps the bare fallback.
 					if (shading.ThemeFill != null && shading.ThemeFill.InnerText.Equals("text2"))
 					{
-						docxTblPr.cell.shadingTextColor = GetThemeColor(docxInfo, shading.ThemeFill.InnerText);
+						uint themeFillColor = GetThemeColor(docxInfo, shading.ThemeFill.InnerText);
+						if (HasThemeColor(docxInfo, shading.ThemeFill.InnerText))
+						{
+							themeFillColor = ApplyThemeTintShade(themeFillColor, shading.ThemeFillTint?.Value, shading.ThemeFillShade?.Value);
+						}
+						docxTblPr.cell.shadingTextColor = themeFillColor;
 						docxTblPr.cell.haveShadingText = true;
 					}
 				}
@@ -609,4 +634,38 @@
 			default: return null;
 		}
 	}
+
+	// Applies a theme tint / shade pair (two hex digits each, 00 to FF) to a resolved theme colour.
+	// The tint moves every channel toward 255 and the shade scales it toward 0; FF, a missing value
+	// or an unreadable one leaves the channel alone. The tint is applied before the shade. The same
+	// arithmetic runs on the three low bytes, so their order doesn't matter; the top byte is kept.
+	internal static uint ApplyThemeTintShade(uint color, string tint, string shade)
+	{
+		int tintValue = ParseThemeModifier(tint);
+		int shadeValue = ParseThemeModifier(shade);
+		if (tintValue == 255 && shadeValue == 255)
+		{
+			return color;
+		}
+		uint result = color & 0xff000000U;
+		for (int shift = 0; shift < 24; shift += 8)
+		{
+			int channel = (int)((color >> shift) & 0xffU);
+			channel = (channel * tintValue + 255 * (255 - tintValue) + 127) / 255;
+			channel = (channel * shadeValue + 127) / 255;
+			result |= (uint)channel << shift;
+		}
+		return result;
+	}
+
+	// two hex digits as 0..255; anything else counts as FF, which changes nothing
+	internal static int ParseThemeModifier(string value)
+	{
+		int parsed;
+		if (value != null && value.Length == 2 && int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+		{
+			return parsed;
+		}
+		return 255;
+	}
 }
